Reading the icon name of a craft recipe or of a structure status throws a NullReferenceException when its icon path has not been set. A view that binds before the path is filled in therefore fails on a state every fresh object passes through. A missing path should simply mean there is no icon name yet, the same empty result an empty path gives today. Once the path arrives or changes, bound views should hear about both the path and the name, so the icon does not stay blank. Names derived from existing paths must not change.

Both derived names, StructureIconName on ItemCraftRecipeObject and IconName on StructureStatusObject, start by calling Split on their path property. Those path properties are plain auto-properties without an initial value, so on a new object they are null. The first read of the name before anyone assigns the path therefore throws a NullReferenceException. The existing comments admit this openly, which tells me it is known behaviour but not that it is wanted.

An unset path is not really bad data. It is the state each of these objects is in right after construction, and possibly for longer if a recipe or structure has no icon. A getter that a view can bind to is a poor place to discover that, because the exception surfaces in binding code far from whoever left the path out. I want the getter to answer the question it is asked: there is no name.

The value to return is already suggested by the code. An empty path splits into one empty piece, so the name is an empty string today, and a path ending in a slash gives the same. Returning an empty string for null puts the missing path alongside those cases, and callers need only one way to recognise the absence of an icon. Returning null would move the failure one step further along, into whichever caller next touches the string.

A null guard alone would leave a quieter fault behind. Today a view that binds too early fails loudly; with only the guard it would read an empty name and keep it, because neither path property tells anyone when it is assigned. The blank icon would stay until something else forced a refresh. So treating null as a legitimate temporary state also means announcing the end of that state, and the path setters have to raise notifications for themselves and for the name computed from them.

I considered keeping the paths as auto-properties and asking callers to raise the name notification after filling them in. That spreads knowledge of the dependency over every place that builds these objects, and one forgotten call brings the blank icon back. The setter is the single point every assignment goes through. The backing field with an early return on an equal value is also the pattern the header comment describes for notifying properties, so the two paths simply join the others.

Take a structure status with no path set. At present IconName throws. Under the new lines it gives an empty string. If IconPath then becomes "ui/icon/farm.png", the present code stores it silently, while the new setter stores it and raises IconPath and then IconName, and a view that rereads the name gets "farm". On the recipe side, "icons/structures/barrel.png" still gives "barrel", since the splitting itself is left as it is.

The order inside the setter matters. The field is written before either event goes out, so a listener that reads the name while handling the path event already sees the new one. Assigning the same path again, or null over null, returns early and raises nothing. Setting a path back to null is a real change: both events fire and the name becomes empty, which is what a view should show when an icon goes away.

There is one small imprecision I accept. Moving from "a/farm.png" to "b/farm.png" raises the name notification although the name is "farm" both times. Avoiding that would mean deriving the old and new names in the setter just to compare them, and the only cost of the extra event is one redundant read. I note it in the comments. I also leave alone the rule that the name stops at the first dot, so "a/b.c.png" still gives "b"; that is a separate question, and existing sprite names may well depend on it.

For callers, the property names, types and accessors stay as they are, so assignments and object initialisers keep compiling. What they can notice is the empty string where an exception used to be, and two events where there were none. Any code that relies on catching that exception would behave differently, but that seems unlikely. The header and both class summaries need to follow, because they describe the icon values as silent and say nothing about an unset path.

A test should pin down both classes in the same way. A fresh object gives an empty name without throwing. Assigning a path raises exactly the path and the name, in that order, and the name then matches the file part. Assigning the same path again raises nothing, and clearing it to null returns the name to empty with both events raised. Keeping "a/b.c.png" giving "b" in the same test would guard against an accidental change to the splitting rule.

@@ -5,8 +5,8 @@
  * a value and raise nothing when assigned. Selected properties use a private backing field
  * instead: the setter returns early on an equal value, and otherwise stores it and calls
  * RaisePropertyChanged, so bound views hear only of real changes. Two getters derive a bare icon
- * name from a path, and objects nest through UserItemObject, UserCharacterObject and
- * ItemRequirementObject references.
+ * name from a path: the name is empty while the path is null, and a new path notifies for both.
+ * Objects nest through UserItemObject, UserCharacterObject and ItemRequirementObject references.
  */
 namespace BrineTor.Models
 {
@@ -221,8 +221,8 @@
 	using Cirrious.MvvmCross.ViewModels;
 
 	/// <summary>
-	/// CraftPeriod and EarnXp notify on change; the recipe id, quantity, structure fields and item
-	/// reference are plain auto-properties.
+	/// CraftPeriod, EarnXp and StructureIconPath notify on change; the recipe id, quantity,
+	/// structure id and item reference are plain auto-properties.
 	/// </summary>
 	public class ItemCraftRecipeObject : MvxNotifyPropertyChanged
 	{
@@ -263,17 +263,43 @@
 		public int ItemCraftRecipeId { get; set; }
 		public int Quantity { get; set; }
 		public int StructureId { get; set; }
-		public string StructureIconPath { get; set; }
+		
 		/// <summary>
-		/// Computed on every read from StructureIconPath, with no setter or notification of its
-		/// own, so a view bound to it won't refresh when StructureIconPath changes.
+		/// Null until assigned. A new path also notifies for StructureIconName, even when the
+		/// derived name comes out the same.
+		/// </summary>
+		private string _StructureIconPath;
+		public string StructureIconPath {
+			get {
+				return _StructureIconPath;
+			}
+			set {
+				if ( _StructureIconPath == value )
+				{
+					return;
+				}
+				
+				_StructureIconPath = value;
+
+				RaisePropertyChanged( () => StructureIconPath );
+				RaisePropertyChanged( () => StructureIconName );
+			}
+		}
+		
+		/// <summary>
+		/// Computed on every read from StructureIconPath, whose setter raises the notification for
+		/// it. Gives "" while StructureIconPath is null.
 		/// </summary>
 		public string StructureIconName 
 		{
 			get {
-				// Takes the text after the last '/', or the whole string if there is none. A null
-				// StructureIconPath throws a NullReferenceException here, while an empty path or
-				// one ending in '/' gives "".
+				if ( StructureIconPath == null )
+				{
+					return "";
+				}
+				
+				// Takes the text after the last '/', or the whole string if there is none. An
+				// empty path or one ending in '/' gives "".
 				var lastName = StructureIconPath.Split('/').Last();
 				// Keeps the text before the first '.', so "icons/structures/barrel.png" gives
 				// "barrel" and "a/b.c.png" gives "b", not "b.c"; a name with no dot is returned
@@ -473,8 +499,8 @@
 	}
 
 	/// <summary>
-	/// Name, type, cost, reward and icon values are auto-properties, while StructureCount,
-	/// StructureMaxCount and LevelLocked notify so a view can track them. Nothing here derives
+	/// Name, type, cost and reward values are auto-properties, while StructureCount,
+	/// StructureMaxCount, LevelLocked and IconPath notify so a view can track them. Nothing derives
 	/// LevelLocked from UnlockLevel or ties StructureCount to StructureMaxCount; callers set each
 	/// one separately.
 	/// </summary>
@@ -558,14 +584,41 @@
 		
 		public int Rating { get; set; }
 		
-		public string IconPath { get; set; }
 		/// <summary>
-		/// Works like StructureIconName: "ui/icon/farm.png" gives "farm". A null IconPath throws on
-		/// read, and the value is recomputed each time, with no notification when IconPath changes.
+		/// Null until assigned. A new path also notifies for IconName, even when the derived name
+		/// comes out the same.
+		/// </summary>
+		private string _IconPath;
+		public string IconPath {
+			get {
+				return _IconPath;
+			}
+			
+			set {
+				if ( _IconPath == value )
+				{
+					return;
+				}
+				
+				_IconPath = value;
+				
+				RaisePropertyChanged( () => IconPath );
+				RaisePropertyChanged( () => IconName );
+			}
+		}
+		
+		/// <summary>
+		/// Works like StructureIconName: "ui/icon/farm.png" gives "farm" and a null IconPath gives
+		/// "". The value is recomputed on each read, and the IconPath setter notifies for it.
 		/// </summary>
 		public string IconName
 		{
 			get {
+				if ( IconPath == null )
+				{
+					return "";
+				}
+				
 				var lastName = IconPath.Split('/').Last();
 				return lastName.Split('.').First();
 			}
